The store parameter form only works in one direction. A user can check stores and clear their FIsChain flag, but there is no way to turn the flag on from the same grid, so a store cleared by mistake, or one that never had the flag, cannot be enabled here. Please support a toolbar item with key TBENABLE that enables the checked stores. It should follow the same rules as the existing action: refuse the whole selection and name each store that is already enabled, ask for a selection when nothing is checked, and refresh the grid afterwards. Unenabling must behave and read exactly as it does now.

The toolbar handler knows TBUNENABLE and TBREFRESH, and the only one that writes anything is TBUNENABLE. It calls UnenableOrg, which ends in an UPDATE with FIsChain = 0 written straight into the text. The value 1 is never written here, although the grid shows both states. A user who clears the wrong store sees it listed as not enabled after the reload and has nothing on this form to put it back.

The need is therefore the opposite action on the same rows. UnenableOrg already has nearly everything: it walks the checked rows, sorts them into those that can be changed and those that cannot, refuses if any cannot, asks for a selection if there is nothing to do, and runs one statement. Only four things in it depend on the direction: the test on FIsChain, the state word in the refusal, the prompt for an empty selection, and the number in the UPDATE.

I could write a second method beside it, but that would repeat the loop, the refusal and the try block for the sake of those four differences, and the two copies would have to be kept in step by hand. I prefer one method with a bool for the wanted state. UnenableOrg is private, so renaming it to ChangeChainFlag touches only this class, and both toolbar cases then read clearly: true to enable, false to unenable.

The row test becomes a comparison of the row's flag with the wanted state. If they differ, the ID is collected; if they are equal, the name goes on the refusal list. For unenabling, the wanted state is false, so a flag of true differs and is collected, and a flag of false is refused, which is exactly what the bare condition does today. For enabling, the two outcomes swap. The list called FNoChains would then be misnamed, since it may hold enabled stores, so I call it sameStateNames and adjust the comment beside it.

Take two checked stores, IDs 101 and 205, both with FIsChain 1. Under the present lines, unenabling builds UPDATE T_ORG_ORGANIZATIONS SET FIsChain = 0 WHERE FORGID IN (101,205). Under the new lines, false yields the same text, because the number is now a format argument that comes out as 0. If both stores have 0 instead, pressing an item keyed TBENABLE does nothing today, as no case matches it; with the new case it produces SET FIsChain = 1 with the same IN list.

Now take a mixed selection: 101 is enabled and 205 is not. Unenabling refuses today because of 205, with the line that says 未启用 for that store, and it keeps doing so word for word. Enabling the same selection refuses because of 101, and the line says 已启用 instead. In both directions nothing is written. I considered silently skipping stores already in the wanted state, but the present action deliberately treats them as an error, and having the two buttons disagree on that would be confusing.

A store whose flag is missing in the database deserves a thought. The comment on BindData says ISNULL turns it into 0, so it appears as not enabled. Enabling therefore accepts it and writes 1, which is the useful result, while unenabling still refuses it. The check relies on what the grid holds, so if someone else has changed a store since the grid was filled, the UPDATE may simply write a value that is already there. That is harmless and no different from the present action.

The handler compares the upper-cased key, so an item keyed tbEnable or TBENABLE reaches the new case. The toolbar item itself belongs to the form's definition and still has to be checked there; until it exists, the new case is simply never hit. On success the handler shows its own message and calls RefreshForm, as the unenable case does, so the changed state appears at once. On failure it shows msg, including any database error caught in the method.

Several comments become false and need mending: the file header, which speaks only of clearing the flag and of the unenable button, the summary on BarItemClick, the summary on the method itself, and the one on BindData that names UnenableOrg as the reader of FIsChain. I also adjust the example in the method summary so that it shows an enabling statement.

A test should pin both directions against the same rows: the exact statement for two valid IDs, the refusal text for one offending store among valid ones with no statement executed, and the prompt for an empty selection, which is 请选择启用的组织 when enabling and stays 请选择反启用的组织 when unenabling. The unenable cases matter most, because they prove that sharing the method has not altered the action users already have.

@@ -1,8 +1,9 @@
 /*
  * Lists the qualifying stores (FOrgFormID 109, document status C, forbid status A) with their
- * FIsChain flag and lets the user clear that flag on checked stores. OnLoad fills the FEntity grid
- * through BindData. The unenable button runs UnenableOrg, which validates the checked rows read
- * back from the grid and updates T_ORG_ORGANIZATIONS, after which the grid is rebuilt.
+ * FIsChain flag and lets the user set or clear that flag on checked stores. OnLoad fills the
+ * FEntity grid through BindData. The enable and unenable buttons run ChangeChainFlag, which
+ * validates the checked rows read back from the grid and updates T_ORG_ORGANIZATIONS, after which
+ * the grid is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         #region 生命周期
         /// <summary>
-        /// msg is filled by UnenableOrg only when it returns false. On success the reload shows the
-        /// cleared flags as not enabled.
+        /// msg is filled by ChangeChainFlag only when it returns false. On success the reload shows
+        /// the set flags as enabled and the cleared flags as not enabled.
         /// </summary>
         public override void BarItemClick(BarItemClickEventArgs e)
         {
@@ -36,8 +37,19 @@
             string msg = "";
             switch (e.BarItemKey.ToUpperInvariant())
             {
+                case "TBENABLE":
+                    if (this.ChangeChainFlag(true, ref msg))
+                    {
+                        this.View.ShowMessage("启用成功！");
+                        this.RefreshForm();
+                    }
+                    else
+                    {
+                        this.View.ShowErrMessage(msg);
+                    }
+                    break;
                 case "TBUNENABLE":
-                    if (this.UnenableOrg(ref msg))
+                    if (this.ChangeChainFlag(false, ref msg))
                     {
                         this.View.ShowMessage("反启用成功！");
                         this.RefreshForm();
@@ -66,19 +78,20 @@
 
         #region 自定义方法
         /// <summary>
-        /// Collects the IDs of checked rows whose FIsChain is true and the names of checked rows
-        /// whose flag is false. Any checked store that is not enabled refuses the whole operation
-        /// and lists each such name on its own line, so no row is updated. With nothing valid
-        /// checked it asks for a selection. Otherwise one UPDATE sets FIsChain to 0, so IDs 101 and
-        /// 205 give IN (101,205), and a database error comes back through msg.
-        /// </summary>
-        private bool UnenableOrg(ref string msg)
+        /// Collects the IDs of checked rows whose FIsChain differs from enable and the names of
+        /// checked rows that already match it. Any checked store already in the wanted state refuses
+        /// the whole operation and lists each such name on its own line, so no row is updated. With
+        /// nothing valid checked it asks for a selection. Otherwise one UPDATE sets FIsChain to 1 or
+        /// 0, so enabling IDs 101 and 205 gives FIsChain = 1 with IN (101,205), and a database error
+        /// comes back through msg.
+        /// </summary>
+        private bool ChangeChainFlag(bool enable, ref string msg)
         {
             msg = "";
 
             List<int> orgIds = new List<int>();
 
-            List<string> FNoChains = new List<string>();
+            List<string> sameStateNames = new List<string>();
 
 
             DynamicObjectCollection entityCollection = this.GetEntityCollection();
@@ -89,36 +102,37 @@
             {
                 if (Convert.ToBoolean(dobj["FSelected"]))
                 {                    
-                    if (Convert.ToBoolean(dobj["FIsChain"]))
+                    if (Convert.ToBoolean(dobj["FIsChain"]) != enable)
                     {
                         orgIds.Add(Convert.ToInt32(dobj["FOrgID_Id"]));
                     }
                     else
                     {
-                        //未启用数据将门店名称写入到msg中。
-                        FNoChains.Add(((DynamicObject)dobj["FOrgID"])["Name"].ToString());
+                        //已处于目标状态的数据将门店名称写入到msg中。
+                        sameStateNames.Add(((DynamicObject)dobj["FOrgID"])["Name"].ToString());
                     }
                 }
 
                 i++;
             }
 
-            if (FNoChains.Count > 0)
-            {
-                foreach (string noChain in FNoChains)
+            if (sameStateNames.Count > 0)
+            {
+                string stateText = enable ? "已启用" : "未启用";
+                foreach (string orgName in sameStateNames)
                 {
-                    msg += string.Format("组织【{0}】未启用，无法重复操作！{1}", noChain, System.Environment.NewLine);
+                    msg += string.Format("组织【{0}】{1}，无法重复操作！{2}", orgName, stateText, System.Environment.NewLine);
                 }
                 return false;
             }
 
             if (orgIds.Count == 0)
             {
-                msg = "请选择反启用的组织";
+                msg = enable ? "请选择启用的组织" : "请选择反启用的组织";
                 return false;
             }
 
-            string sqlStr = string.Format("UPDATE T_ORG_ORGANIZATIONS SET FIsChain = 0 WHERE FORGID IN ({0})", string.Join(",", orgIds));
+            string sqlStr = string.Format("UPDATE T_ORG_ORGANIZATIONS SET FIsChain = {0} WHERE FORGID IN ({1})", enable ? 1 : 0, string.Join(",", orgIds));
 
             try
             {
@@ -134,7 +148,7 @@
 
         /// <summary>
         /// ISNULL makes a missing flag 0, so such stores show and count as not enabled. FIsChain
-        /// keeps the number that UnenableOrg tests, while FIsChainText holds the display words: 0
+        /// keeps the number that ChangeChainFlag tests, while FIsChainText holds the display words: 0
         /// maps to not enabled, any other value to enabled.
         /// </summary>
         private void BindData()
